When the tutorial breaks, nothing in the log says why. A missing tutorial text asset surfaces only as a bare NullReferenceException, and an empty step list or a step whose finger count shows no arrow goes by silently. Log which step is running and warn about these cases.

The tutorial steps come from the `Texts/Tutorials` text asset. `InitTutorialInfos` chains `Resources.Load<TextAsset>(...).text` into `Helper.Text2Tutorials` in one expression. If the asset is missing, the result is a NullReferenceException with no hint of which resource was expected. If the file parses to no steps, the queue is empty and `NextTutorialRoutine` goes straight to `FinishTutorial`, so the tutorial just never appears. Later, each dequeued step drives which arrow is shown via `requiredFingers - 1`. A value of 0 or one larger than `tutorialArrows.Length` hides every arrow without any trace. Since `NextTutorial` is triggered from several places (TileRowObj and InGameController both call it), knowing which step index is active is the first thing needed when a run misbehaves.

I keep this to logging only and leave control flow as it is. For the missing asset I split the load from the `.text` read and log an error when the asset is null. I then let the read throw exactly as it does now, rather than returning early, which would leave `tutorialInfoQueue` null and move the failure somewhere less obvious. After building the queue I log the step count and whether the run is forced, and I warn when the count is zero. In the routine I log right after the dequeue: the index, how many steps remain, `requiredFingers` and `isForceTutorial`. I also warn when `requiredFingers` falls outside 1..`tutorialArrows.Length`.

I deliberately do not touch `colorSequence.Length` in the new step log. Today that field is first read after `GameData.isNeedTutorial` and the message label are set. Reading it earlier would move any exception ahead of those side effects. If `Text2Tutorials` returns null, the `Queue` constructor still throws before `list.Count` is read, as it does now.

Examples: a first step with one required finger and three more queued logs "[Tutorial] Step 0 (3 left): requiredFingers=1, forced=False", and shows arrow 0 as before. A step with `requiredFingers` 0 hides every arrow both now and after. The only differences are the new step log line and the new warning naming step, fingers and arrow count. A test should check that the missing-asset path still throws after the error is logged.

@@ -149,6 +149,12 @@
 			currentTutorialIndex++;
 			currentTutorial = tutorialInfoQueue.Dequeue();
 
+			Debug.Log(string.Format("[Tutorial] Step {0} ({1} left): requiredFingers={2}, forced={3}",
+				currentTutorialIndex, tutorialInfoQueue.Count, currentTutorial.requiredFingers, isForceTutorial));
+			if (currentTutorial.requiredFingers < 1 || currentTutorial.requiredFingers > tutorialArrows.Length)
+				Debug.LogWarning(string.Format("[Tutorial] Step {0} needs {1} fingers but there are {2} arrows; no arrow will show",
+					currentTutorialIndex, currentTutorial.requiredFingers, tutorialArrows.Length));
+
 			// A normal run clears the saved flag as soon as the first step shows, so quitting
 			// part-way does not bring the tutorial back. A forced run leaves the flag alone.
 			if (!isForceTutorial)
@@ -252,10 +258,16 @@
 
 	private void InitTutorialInfos()
 	{
-		// Needs Resources/Texts/Tutorials; if it is missing, Load returns null and reading .text
-		// throws.
-		List<TutorialInfo> list = Helper.Text2Tutorials(Resources.Load<TextAsset>("Texts/Tutorials").text);  
+		// Needs Resources/Texts/Tutorials; if it is missing, Load returns null, the error below is
+		// logged and reading .text still throws.
+		TextAsset tutorialText = Resources.Load<TextAsset>("Texts/Tutorials");
+		if (tutorialText == null)
+			Debug.LogError("[Tutorial] Resources/Texts/Tutorials not found; cannot build the tutorial steps");
+		List<TutorialInfo> list = Helper.Text2Tutorials(tutorialText.text);
 		tutorialInfoQueue = new Queue<TutorialInfo>(list);
+		Debug.Log(string.Format("[Tutorial] Loaded {0} steps (forced={1})", list.Count, isForceTutorial));
+		if (list.Count == 0)
+			Debug.LogWarning("[Tutorial] No tutorial steps parsed; the tutorial will finish as soon as it starts");
 	}
    
 }
